A finished-call record accepts a negative duration or a negative ring count and reports it as if it were real. Neither can be true of a call, yet anyone reading the record, or the summary text made from it, gets the nonsense figure. Negative values should read as zero however the record is filled in, without raising an error. Zero and positive values must stay exactly as they are.

Duration and NumberOfRings are plain pass-throughs today: each setter stores whatever it receives, and the constructor writes the two backing fields directly. Nothing asks whether the value makes sense for a call. Since Data is built from the fields on every read, a bad figure probably ends up in that text too, and both caller ID clients raise and log Data once a call is over.

A negative duration is not far-fetched. Both clients check whether Duration is 0 and, if so, assign a value cast to short. If that value is the difference between two local clock readings, which I infer and have not checked, a clock set back an hour during a 30-second call gives 30 - 3600, so -3570. The cast is a second source: 36000 seconds does not fit in a short and, in an unchecked context, wraps to -29536. At present Duration returns -3570 and -29536 in these cases; with the new setter it returns 0 in both. An ordinary 30 still comes back as 30. A ring count of -1 is less likely, because the clients obtain it by counting, but the public constructor and setter take any int, and the same rule should hold for both figures.

Zero is the right replacement because the clients already treat a Duration of 0 as one that still has to be filled in. A negative first value therefore now gets their fallback calculation, where before it slipped past the check. Throwing ArgumentOutOfRangeException would be stricter, but it would go off while a call is being closed and could cost the whole record over one bad figure. Raising negatives to 32767 would suit the wrapped case only and would turn a clock shift into a nine-hour call. Cleaning up inside Data alone would leave Duration and NumberOfRings themselves wrong for anyone who reads them directly.

The rule belongs in the setters, and the constructor has to assign through the properties, otherwise a record built with arguments would behave differently from one filled in afterwards. Neither property is virtual, so calling them there is safe. The limit of short remains: a long call that wraps to a negative number now shows 0, not its true length, and one long enough to wrap round to a positive number cannot be recognised here at all. Curing that means a wider type or a check before the cast, which is a separate matter. The comment on Duration should explain what happens to negatives, and NumberOfRings needs one as well.

Tests should pin down -1 and short.MinValue for the duration and -1 for the rings, each through the constructor and through the setter, all reading 0. They should also confirm that 0, 1 and 32767 come back unchanged, and that Data shows zero after a negative assignment.

@@ -36,18 +36,26 @@
             this.deviceIndex = deviceIndex;
             this.lineIndex = lineIndex;
             this.phone_number = phone_number;
-            this.duration = duration;
+            // Assigned through the property, as is NumberOfRings, so negative values become 0 here too.
+            this.Duration = duration;
             // Any action other than OutputCall is reported as "Input" by Data.
             this.MyAction = action;
-            this.numberOfRings = numberOfRings;
+            this.NumberOfRings = numberOfRings;
         }
         public short DeviceIndex { get => this.deviceIndex; set => this.deviceIndex = value; }
         public short LineIndex { get => this.lineIndex; set => this.lineIndex = value; }
         public string PhoneNumber { get => phone_number; set => phone_number = value; }
         /// <summary>
         /// Seconds, held in a short, so values above 32767 cannot be stored.
+        /// A negative value is never a real duration; it can come from a clock set back during
+        /// the call or from a larger number cast to short. It is stored as 0, which callers
+        /// already treat as a duration that is not known yet.
         /// </summary>
-        public short Duration { get => this.duration; set => this.duration = value; }
+        public short Duration
+        {
+            get => this.duration;
+            set => this.duration = value < 0 ? (short)0 : value;
+        }
         public CallerIDAction MyAction { get; set; }
         /// <summary>
         /// Data is built from the fields on every read, so a value assigned through the setter is
@@ -69,7 +77,14 @@
 
             set => data = value;
         }
-        public int NumberOfRings { get => this.numberOfRings; set => this.numberOfRings = value; }
+        /// <summary>
+        /// Rings counted before the call was answered or given up. A negative count is stored as 0.
+        /// </summary>
+        public int NumberOfRings
+        {
+            get => this.numberOfRings;
+            set => this.numberOfRings = Math.Max(0, value);
+        }
         /// <summary>
         /// Not set by any constructor; it stays null unless assigned afterwards.
         /// </summary>
